A CVSS block that carries a base score but no `baseSeverity` comes out of the parser with a null severity. CVSS 2.0 defines no such member, so records scored only with 2.0 are normally affected, and newer blocks that leave it out are affected too. Anything that filters or groups by severity then misses these records, although their score is known.

When a block states no severity, report the customary rating for its score and CVSS version, in the same upper-case form. A stated severity must still win, and the choice of block must not change.

`CvssOf` builds each `CvssScore` from a block whose `baseScore` is a JSON number, and it takes the severity from one place only: `Str(block, "baseSeverity")?.ToUpperInvariant()`. If the member is absent, the null-conditional call passes null on, and the score is stored with a number but no rating. For CVSS 2.0 this is the normal case, because that version's JSON format has no `baseSeverity`. `CvssKeys` accepts `cvssV2_0` as its last choice, so the parser supports a version for which it can rarely report a severity.

The missing value can be worked out from what the code already holds at that point. `baseScore` is parsed and `CvssKeys[i].Version` says which scale applies. CVSS 3.x and 4.0 publish a qualitative scale: NONE at 0.0, LOW from 0.1, MEDIUM from 4.0, HIGH from 7.0 and CRITICAL from 9.0. CVSS 2.0 has no official scale, but the one the NVD uses is the customary reading: LOW below 4.0, MEDIUM from 4.0 and HIGH from 7.0, with neither NONE nor CRITICAL. One shared table would therefore give wrong answers for 2.0, so I keep two small tables next to `CvssKeys`, in the same tuple-array style.

I put the lookup in a helper, `SeverityOf`, which first reads `baseSeverity` and returns it upper-cased exactly as today. Only when `Str` returns null does it look at the score. I could widen the `CvssKeys` tuples with a table per version, but three of the four entries would repeat the same reference, and a comparison with "2.0" says the same thing more plainly. I could also leave the derivation to consumers, but each of them would then need to know the per-version scales, and the parser is where version and score are already together.

Take a `cvssV2_0` block with `baseScore` 7.5 and no `baseSeverity`. Under the present lines the result has score 7.5, version "2.0" and a null severity; under the new lines the severity is "HIGH". A `cvssV3_1` block with 9.8 and no `baseSeverity` goes from null to "CRITICAL", while the same 9.8 in a `cvssV2_0` block becomes "HIGH". A `cvssV3_1` block with 9.8 that states "high" gives "HIGH" both before and after, because I do not correct a severity that the record states.

The bounds need some care. Each table lists the lowest score of a rating, highest rating first, and the first entry that the score reaches wins. A value with more decimals than CVSS allows, such as 3.95, therefore lands in LOW instead of falling between two ratings. A 0.0 gives "NONE" under 3.x and 4.0, and "LOW" under 2.0. Scores below 0.0 or above 10.0 are not valid CVSS, so I leave their severity null as it is today; rating a score of 75 as CRITICAL would hide bad data behind a plausible label.

The choice of block stays as it is. `bestRank = i` depends only on the position in `CvssKeys`, and I do not let the presence of a stated severity influence it. The score, vector string and source passed to `CvssScore` are also unchanged.

`CveDbBuilder` calls `CveRecordParser.Parse(json)` and catches `JsonException`. The signature stays the same and the helper throws nothing new, so that call needs no change. What it does notice is that some severities that were null now have a value. A derived rating is not marked as such, so I state the rule in the class remarks. Whether any later code treats a null severity as a signal of its own still has to be checked, though that seems unlikely.

Tests should pin the boundaries on both scales: 0.0, 0.1, 3.9, 4.0, 6.9, 7.0, 8.9, 9.0 and 10.0 without `baseSeverity`, once as `cvssV3_1` and once as `cvssV2_0`. Further cases should show that a stated lower-case severity wins even when it disagrees with the score, and that 10.1 and -1 still give null. One more should hold a `cvssV4_0` block without a severity beside a `cvssV3_1` block with one, and expect the 4.0 block to be chosen with a derived rating.

@@ -24,6 +24,10 @@
 /// Root-level keys other than <c>cveMetadata</c> and <c>containers</c> are ignored.
 /// Records without <c>cveMetadata</c> or a <c>cveId</c> yield <c>null</c>.
 /// </para>
+/// <para>
+/// A CVSS block that states no <c>baseSeverity</c> gets the severity rating that its base score
+/// has under its CVSS version; a stated severity is never overridden.
+/// </para>
 /// </remarks>
 public static class CveRecordParser
 {
@@ -33,6 +37,14 @@
     /// <summary>CVSS structures, newest first — the first scoring block found per container wins.</summary>
     private static readonly (string Property, string Version)[] CvssKeys =
         { ("cvssV4_0", "4.0"), ("cvssV3_1", "3.1"), ("cvssV3_0", "3.0"), ("cvssV2_0", "2.0") };
+
+    /// <summary>Severity ratings of CVSS 3.x and 4.0 by their lowest base score, highest first.</summary>
+    private static readonly (double MinScore, string Severity)[] SeverityBands =
+        { (9.0, "CRITICAL"), (7.0, "HIGH"), (4.0, "MEDIUM"), (0.1, "LOW"), (0.0, "NONE") };
+
+    /// <summary>Customary (NVD) ratings for CVSS 2.0, which has neither NONE nor CRITICAL.</summary>
+    private static readonly (double MinScore, string Severity)[] SeverityBandsV2 =
+        { (7.0, "HIGH"), (4.0, "MEDIUM"), (0.0, "LOW") };
 
     /// <summary>Parses raw UTF-8 JSON.</summary>
     public static CveRecord? Parse(ReadOnlySpan<byte> json)
@@ -289,11 +301,12 @@
                 if (!block.TryGetProperty("baseScore", out var score) || score.ValueKind != JsonValueKind.Number || !score.TryGetDouble(out var baseScore))
                     continue;
 
-                // Severity is upper-cased, and the container's source travels with the score.
+                // Severity is upper-cased, or derived from the score when the block states none;
+                // the container's source travels with the score.
                 best = new CvssScore(
                     baseScore,
                     CvssKeys[i].Version,
-                    Str(block, "baseSeverity")?.ToUpperInvariant(),
+                    SeverityOf(block, CvssKeys[i].Version, baseScore),
                     Str(block, "vectorString"),
                     source);
                 bestRank = i;
@@ -301,6 +314,22 @@
         }
         // The rank is the CvssKeys index of the chosen version, 0 for 4.0 through 3 for 2.0.
         return (best, bestRank);
+    }
+
+    /// <summary>The block's own <c>baseSeverity</c> in upper case, or the rating its base score has under the CVSS version.</summary>
+    private static string? SeverityOf(JsonElement block, string version, double baseScore)
+    {
+        var stated = Str(block, "baseSeverity");
+        if (stated is not null) return stated.ToUpperInvariant();
+
+        // Scores outside the CVSS range of 0 to 10 have no rating.
+        if (baseScore is < 0.0 or > 10.0) return null;
+
+        // Bands run from highest to lowest, so the first lower bound reached is the rating, e.g.
+        // 9.8 is CRITICAL under 3.1 but HIGH under 2.0.
+        foreach (var (minScore, severity) in version == "2.0" ? SeverityBandsV2 : SeverityBands)
+            if (baseScore >= minScore) return severity;
+        return null;
     }
 
     /// <summary>
